Several enemy and breakable tests show only half of the behaviour they are named for. An object is checked as left alone, but nothing shows that it could have been affected, so the check would also pass if the object were out of reach or could not react at all. The cases are the far crate in the barrel test, an enemy behind a wall, the Forcefield after its weapon starts, the shocker out of range, the frozen enemy once the ice melts, and the type excluded from the dash trigger. Each should be seen both unaffected and affected, or immune throughout where the immunity is meant to last. Every existing check must stay.

The weakness I want to remove is a check that passes for the wrong reason. When a test asserts that something kept its health or stayed alive, that result has two explanations: the rule under test protected it, or the hit never had a chance to reach it. Unless the test also shows the same object reacting, it cannot tell the two apart.

The clearest case is `TheDamageableTriggerHurtsWhatADashMeets`. It sets `trigger.excludeTypes` to `Wall` only, dashes for three frames, and then requires the crate to be damaged and `wall` to keep `wallHealth`. Nothing in those lines shows that the trigger can hurt `wall` in the first place. If `wall` were placed ten units away by mistake, the final `Assert.Equal(wallHealth, wall.CurrentHealth)` would pass exactly as it does now.

I turn that test into a theory over the excluded type. With `Wall` excluded, the expectation is unchanged: the crate loses health and the wall does not. With `Decoration` excluded, the expectation swaps, so the wall must lose health and the crate must not. The two breakables mirror each other at 1.5 across and 2 ahead, so a forward dash treats them alike apart from their type. A misplaced wall that passes today then fails in the `Decoration` row.

I considered clearing `excludeTypes` after the first dash and dashing a second time in the same level. That is weaker, because the first dash moves the player and the second one starts from a different place relative to the breakables. A separate row gives both cases the same starting position. I also keep the two original assertions as they are inside a branch. If I folded them into a comparison with a boolean, an increase in health would count as "not hurt", which would loosen the check.

The ten quiet frames before the dash currently guard only the crate. Since the wall is now expected to lose health in one row, it needs the same guard, so I assert `wallHealth` there as well. Otherwise, damage that arrives without a dash could be mistaken for dash damage in the `Decoration` row.

The barrel test has a similar gap. The far crate is meant to be out of the explosion's radius, and the end of the test sets off `farBarrel` with a direct `OnHit` but looks only at `Time.timeScale` afterwards. The second explosion is already there, so I can use it. I move `farCrate` to an offset of (3,0,3) from `farBarrel`, which is about 4.24 units, the same offset at which the near crate breaks. I let one step pass, check that it still has 40 health, and then set the barrel off.

With the present lines, a far crate that could never break would satisfy the test with its 40 health. With the new lines, the same crate has to be dead 30 frames after the second explosion. Both existing `Time.timeScale` checks stay where they are, one before the hit and one a single step after it, so the longer wait follows them and does not blur what they measure. The step after the move gives the physics side a frame to see the crate in its new place.

For line of sight, the existing theory ends by comparing `enemy.HasLineOfSight` with `!wall`, so each row covers one fixed arrangement. It does not cover the change from blocked to clear within one level. I add a separate test in which a jock stands at z 15 behind a wall at z 8, is reset to `Idle`, and must still be `Idle` with no line of sight after five frames. The wall is then deactivated, and after five more frames the same enemy must be `Alerted` with line of sight.

I prefer a separate test to another flag on that theory, because the sequence has two stages and the theory's rows have one. Setting `alertedDelay` to 100 should keep the enemy in `Alerted` long enough to be read. Not resetting the state after the wall goes is deliberate: the point is that the enemy reacts on its own when the view opens.

The comment above the forcefield test says that the Forcefield takes no damage at all, while the enemy itself is protected only until its weapon has started its attack. After the wait for `StartedAttack`, however, the test hits only the enemy. If the Forcefield lost its immunity at that same moment, this part of the test would not notice. I therefore repeat the 99-damage hit on `field` after the wait and require no kill, an unchanged `fieldHealth` and a living enemy. The hit that kills the enemy comes straight after. This is the one case where the other half is not a reaction but immunity that lasts.

The frozen enemy needs the opposite treatment. While it is iced, a 99-damage hit must report no kill, and after the melt the test stops once the enemy is stunned and alive. An enemy that stayed immune forever would pass. The new lines first require the wave to count 1, then deliver the same 99 damage, and require the enemy to be dead and the wave to count 0. I assert on `GetIsAlive` instead of the return value, because being alive is the state that the test already reads at that point.

The shocker check ends with the wave at 0, so it covers a shock that happens. I add the case where none should happen yet. The shocker stands at z 60 with a breakable 3 units beside it, and 300 frames must pass with the shocker alive, the breakable whole and the wave at 1. The player is then placed 6 units away on the near side, and the shocker must die within 300 frames and damage that breakable.

The length of the quiet wait matters. A wait of a few frames would prove little, because a shock may need some time to build up even when the player is in range. I make the wait as long as the 300 frames allowed for the shock itself, so a shocker that ignores its range has the same time to go off early. The range is probably a setting on the enemy, and 60 units should be well beyond it. That value still has to be checked against the enemy's data.

All of this uses calls that these tests already rely on, such as `Placed`, `PlayTests.Enemy`, `Wave` and `GameHarness.RunUntil`, so no new helper is needed. The cost is some running time, mostly from the 300-frame wait and from a second level start for the dash theory. What the additions pin down is that each object left alone can also be affected under the right condition, or, for the Forcefield, that its immunity outlasts the start of the attack.

@@ -164,6 +164,12 @@
         Assert.False(beside.GetSpawnedEnemy() != null && beside.GetSpawnedEnemy().GetIsAlive());
         Assert.Equal(0, Wave().GetEnemiesRemaining());
 
+        // The far crate is moved to the offset from the far barrel that the near crate has from the
+        // first one, (3,0,3) or about 4.24 units, and is still whole before that barrel goes off.
+        farCrate.transform.position = farBarrel.transform.position + new Vector3(3f, 0f, 3f);
+        EngineLoop.Step();
+        Assert.Equal(40, farCrate.CurrentHealth);
+
         // The far barrel is set off by a direct OnHit for its whole current health, which must
         // report a kill, and Time.timeScale must read 1 both before that explosion and one step
         // after it.
@@ -171,6 +177,11 @@
         Assert.True(farBarrel.OnHit(farBarrel.transform.position, farBarrel.CurrentHealth));
         EngineLoop.Step();
         Assert.Equal(1f, Time.timeScale);
+
+        // The crate that the first explosion missed breaks in this one, so only its distance
+        // saved it before.
+        EngineLoop.Run(30);
+        Assert.False(farCrate.GetIsAlive());
     }
 
     // Damage and death: health drops by each hit, the hit that takes it to zero kills and reports it, and a
@@ -274,6 +285,34 @@
         Assert.Equal(!wall, enemy.HasLineOfSight);
     }
 
+    // An enemy that a wall keeps idle is alerted once the wall is gone, without being reset in between.
+    [Fact]
+    public void AnEnemyBehindAWallIsAlertedOnceTheWallIsGone()
+    {
+        EnemySpawner spawner = null;
+        GameObject block = null;
+        PlayLevelWith(encounter =>
+        {
+            // The wall at z 8 lies between the player near the origin and the enemy at z 15.
+            spawner = PlayTests.Enemy(encounter, Enemy.Type.jock, new Vector3(0f, 0f, 15f));
+            block = new GameObject("Wall");
+            block.AddComponent<BoxCollider>().size = new Vector3(10f, 10f, 1f);
+            block.transform.position = new Vector3(0f, 0f, 8f);
+        });
+        Enemy enemy = spawner.GetSpawnedEnemy();
+        enemy.alertedDelay = 100f;
+        enemy.SetState(Enemy.State.Idle);
+        EngineLoop.Run(5);
+        Assert.Equal(Enemy.State.Idle, enemy.currentState);
+        Assert.False(enemy.HasLineOfSight);
+
+        // Only the wall changes, so the alert can come from nothing but the opened sight line.
+        block.SetActive(false);
+        EngineLoop.Run(5);
+        Assert.Equal(Enemy.State.Alerted, enemy.currentState);
+        Assert.True(enemy.HasLineOfSight);
+    }
+
     // A forcefield enemy takes no killing hit until its weapon has started its attack; its Forcefield takes
     // no damage at all.
     [Fact]
@@ -298,6 +337,10 @@
         // for StartedAttack; only after that does a 99-damage hit kill it and empty the wave.
         RM.drifter.transform.position = enemy.transform.position + Vector3.forward * 5f;
         GameHarness.RunUntil(() => enemy._forcefieldWeapon.StartedAttack, 300);
+        // The started attack exposes the enemy, not its Forcefield, which still takes no damage.
+        Assert.False(field.OnHit(field.transform.position, 99));
+        Assert.Equal(fieldHealth, field.CurrentHealth);
+        Assert.True(enemy.GetIsAlive());
         enemy.OnHit(enemy.transform.position, 99);
         Assert.False(enemy.GetIsAlive());
         Assert.Equal(0, Wave().GetEnemiesRemaining());
@@ -491,6 +534,33 @@
         Assert.Equal(0, Wave().GetEnemiesRemaining());
     }
 
+    // A shocker whose player is out of range does nothing; it shocks only after the player comes near.
+    [Fact]
+    public void TheShockerWaitsUntilThePlayerIsInItsRange()
+    {
+        EnemySpawner spawner = null;
+        Breakable near = null;
+        PlayLevelWith(encounter =>
+        {
+            spawner = PlayTests.Enemy(encounter, Enemy.Type.shocker, new Vector3(0f, 0f, 60f));
+            near = Placed<Breakable>("Near", new Vector3(3f, 0f, 60f));
+        });
+        EnemyShocker shocker = (EnemyShocker)spawner.GetSpawnedEnemy();
+        int health = near.CurrentHealth;
+
+        // The quiet wait is as long as the 300 frames the shock is allowed below.
+        EngineLoop.Run(300);
+        Assert.True(shocker.GetIsAlive());
+        Assert.Equal(health, near.CurrentHealth);
+        Assert.Equal(1, Wave().GetEnemiesRemaining());
+
+        RM.drifter.transform.position = shocker.transform.position + Vector3.back * 6f;
+        GameHarness.RunUntil(() => !shocker.GetIsAlive(), 300);
+        EngineLoop.Run(5);
+        Assert.True(near.CurrentHealth < health);
+        Assert.Equal(0, Wave().GetEnemiesRemaining());
+    }
+
     // The ufo flies on along its heading and takes no damage from a hit; it dies when its lifetime runs out.
     [Fact]
     public void TheUfoIgnoresHitsAndDiesWhenItsFlybyEnds()
@@ -551,10 +621,16 @@
         Assert.False(enemy.OnHit(enemy.transform.position, 99));
 
         // The wait is the freeze length times 60 plus 120 frames; a freeze length of 2 gives 240.
-        // The enemy must then be Stunned, the ice's collider off and the enemy alive.
+        // The enemy must then be Stunned, the ice's collider off and the enemy alive and counted.
         GameHarness.RunUntil(() => enemy.currentState == Enemy.State.Stunned, (int)(enemy.GetFreezeLength() * 60) + 120);
         Assert.False(ice.iceModelHolder.GetComponent<Collider>().enabled);
         Assert.True(enemy.GetIsAlive());
+        Assert.Equal(1, Wave().GetEnemiesRemaining());
+
+        // The same 99-damage hit that the ice stopped kills the enemy once the ice has melted.
+        enemy.OnHit(enemy.transform.position, 99);
+        Assert.False(enemy.GetIsAlive());
+        Assert.Equal(0, Wave().GetEnemiesRemaining());
     }
 
     // Green geometry lies sunk until its breakable breaks; then its chunks rise into place, the wall it names
@@ -910,15 +986,17 @@
     }
 
     // The player's damageable trigger hurts what it meets in sight while the player dashes, except the types
-    // it excludes.
-    [Fact]
-    public void TheDamageableTriggerHurtsWhatADashMeets()
+    // it excludes. Each row excludes one of the two breakables' types, so each is seen hurt and spared.
+    [Theory]
+    [InlineData(BaseDamageable.DamageableType.Wall)]
+    [InlineData(BaseDamageable.DamageableType.Decoration)]
+    public void TheDamageableTriggerHurtsWhatADashMeets(BaseDamageable.DamageableType excluded)
     {
         Breakable crate = null, wall = null;
         PlayLevelWith(encounter =>
         {
             // Both breakables sit 2.5 units from the origin (1.5 across, 2 ahead), inside the
-            // 3-unit sphere; the crate is typed Decoration, the wall keeps its default type.
+            // 3-unit sphere; the crate is typed Decoration, the wall keeps its default type, Wall.
             crate = Placed<Breakable>("Crate", new Vector3(-1.5f, 0f, 2f));
             crate._damageableType = BaseDamageable.DamageableType.Decoration;
             wall = Placed<Breakable>("Wall", new Vector3(1.5f, 0f, 2f));
@@ -933,20 +1011,29 @@
         DamageableTrigger trigger = reach.AddComponent<DamageableTrigger>();
         trigger._collider = sphere;
         trigger.visibilityLayerMask = Physics.DefaultRaycastLayers;
-        trigger.excludeTypes = new[] { BaseDamageable.DamageableType.Wall };
+        trigger.excludeTypes = new[] { excluded };
         int crateHealth = crate.CurrentHealth, wallHealth = wall.CurrentHealth;
-        // Ten frames without a dash must leave the crate untouched, so its later damage comes from
-        // the dash.
+        // Ten frames without a dash must leave both breakables untouched, so any later damage
+        // comes from the dash.
         EngineLoop.Run(10);
         Assert.Equal(crateHealth, crate.CurrentHealth);
-
-        // After a forward ForceDash and three frames, the crate must be damaged and the wall, with
-        // Wall excluded, unchanged.
+        Assert.Equal(wallHealth, wall.CurrentHealth);
+
+        // After a forward ForceDash and three frames, the breakable of the excluded type must be
+        // unchanged and the other one damaged.
         RM.drifter.ForceDash(1f, 0.5f, Vector3.forward, Vector3.zero);
         EngineLoop.Run(3);
 
-        Assert.True(crate.CurrentHealth < crateHealth);
-        Assert.Equal(wallHealth, wall.CurrentHealth);
+        if (excluded == BaseDamageable.DamageableType.Wall)
+        {
+            Assert.True(crate.CurrentHealth < crateHealth);
+            Assert.Equal(wallHealth, wall.CurrentHealth);
+        }
+        else
+        {
+            Assert.Equal(crateHealth, crate.CurrentHealth);
+            Assert.True(wall.CurrentHealth < wallHealth);
+        }
     }
 
     // An object coaster leads the followers it is given along the path it has travelled.
